Once a project has a client, the add/edit project page offers no way to take that client off again. The user can only swap it for another one, so a mistaken choice cannot be turned back into "no client assigned" on an existing project.

Let the page offer removing the assigned client. It should be available only while a client is assigned, the client label should fall back to the usual no-client text at once, and the project should then hold the same client reference as one that never had a client. As with choosing a client, nothing is stored until the user saves.

The only code here that changes the client on the user's behalf is OnNewClientSelected. It loads a client by the chosen ID, puts it into _project.Client, copies the ID into _project.ClientID and announces ClientName. Every path through it ends with a client assigned. The label, on the other hand, already knows the state without a client: ClientName returns the No_Client_Assigned text when _project.Client is null. So the page can display that state but gives the user no step back into it.

One workaround might be to feed 0 through the selection callback. I don't like that: the method would call Load(0) on the clients service, and what that does for a missing record is something I would have to check. It would also depend on the client list page having a "none" row, which is a change elsewhere. A separate action on this view model is smaller and says what it means, so I add RemoveClientCommand next to ClientRowTappedCommand, backed by a private RemoveClient method next to the selection callback.

RemoveClient has to clear two things, because selection sets two things. If it only nulled _project.Client, the label would read as unassigned while ClientID still held the old number, and saving would probably keep the old link. If it only reset ClientID, the label would go on showing the old name. Both are reset together, in the same order in which the selection callback writes them.

The value to reset ClientID to needs some care. The selection code assigns an int to it, which fits a plain int as well as a nullable one, and I don't want to guess. Writing 0 would compile in both cases, but with a nullable key it would store a reference to a client 0 instead of no reference. Reading the value from new Project().ClientID avoids the question: the project ends up with whatever an unassigned project carries. It costs one short-lived object per tap, which is nothing.

The page also needs to know when to offer the action. I add HasClient, which is true when _project.Client is not null, and let ClientName use it too, so the label and the availability of removal cannot drift apart. That keeps the present rule that a project with a ClientID but no Client object reads as unassigned; removal is then not offered either. Offering to remove a client under a label that says there is none would be confusing, so I accept that corner.

The command takes HasClient as its can-execute check, so a bound button disables itself. There is one catch. The command properties in this class build a new Command on every read, so calling ChangeCanExecute on one would not reach the instance a button already holds. Announcing RemoveClientCommand as changed makes the binding read the property again and pick up a command whose check is evaluated afresh. Since selection and removal both need the same three notices, they go into one helper, RaiseClientPropertiesChanged, which announces ClientName, HasClient and RemoveClientCommand. For existing bindings the only difference on selection is two additional notices; ClientName is still announced, and first.

Take a project with client 7, named Garden. At present _project.Client is that object, ClientID is 7 and the label shows Garden; picking client 9 moves both to 9, and nothing in the callback leads to an unassigned project. With the new command, executing it sets Client to null and ClientID to the value of a new Project, the label becomes the No_Client_Assigned text, and HasClient goes from true to false. Picking client 9 afterwards sets both again and turns HasClient back to true.

Removal changes only the project held in memory, exactly as selection does, and the save step is what stores it. I therefore see no need for a confirmation dialog: the user can pick the client again or leave without saving. Executing the command twice is harmless, because the second run writes the same empty values. What I still have to check is that project validation accepts a missing client; it probably does, given that there is a dedicated text for that state.

Compatibility looks safe. The page factory creates this view model through CreateModel, and a UI test reads it from the page's BindingContext; neither is affected, since the constructor is untouched and the public surface only grows. The page itself still needs a control bound to the new command, which belongs to the page's markup.

A test should load a project with a client, execute the command, and check that ClientName is the no-client text, HasClient is false, RemoveClientCommand.CanExecute(null) is false and all three properties were announced. A second one should save after removal and check that the project handed to the service has a null Client and the ClientID of a new Project. A third should select a client after removal and expect everything to be assigned again.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that creates or edits a project and picks its client. Init loads the project or
  * starts a new one. ClientRowTapped pushes a client list page whose selection callback writes the
- * chosen client back into the project. Save marks the project as changed, adds or updates it
+ * chosen client back into the project. RemoveClient takes the client off the project again; like
+ * the selection, this is only stored by Save. Save marks the project as changed, adds or updates it
  * depending on whether its ID is 0, optionally removes the page below, calls the ID callback and
  * pops. OnEntityIDChanged follows ID replacements for both the project and its client.
  */
@@ -97,12 +98,31 @@
         }
 
         /// <summary>
+        /// Takes the client off the project and can only run while one is assigned. Each read
+        /// returns a new command, so the property itself is announced as changed whenever the
+        /// client changes; a bound button then evaluates the check again.
+        /// </summary>
+        public Command RemoveClientCommand
+        {
+            get { return new Command(RemoveClient, () => HasClient); }
+        }
+
+        /// <summary>
         /// Falls back to the localized "no client assigned" text when the project has no Client
         /// object, even if ClientID is set.
         /// </summary>
         public object ClientName
         {
-            get { return _project.Client == null ? PortableLocalized.PortableResources.No_Client_Assigned : _project.Client.Name; }
+            get { return HasClient ? _project.Client.Name : PortableLocalized.PortableResources.No_Client_Assigned; }
+        }
+
+        /// <summary>
+        /// True while the project has a Client object. ClientName uses the same check, so the label
+        /// and the option to remove the client always agree.
+        /// </summary>
+        public bool HasClient
+        {
+            get { return _project.Client != null; }
         }
 
         /// <summary>
@@ -139,13 +159,38 @@
 
         /// <summary>
         /// Sets both the Client object and ClientID so that ClientName and the stored foreign key
-        /// agree. The change notice refreshes the bound client label.
+        /// agree. The change notices refresh the bound client label and the option to remove the
+        /// client.
         /// </summary>
         void OnNewClientSelected(int newClientID)
         {
             _project.Client = _clientsEntityService.Load(newClientID);
             _project.ClientID = newClientID;
+            RaiseClientPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Clears both the Client object and ClientID, the counterpart to OnNewClientSelected. The
+        /// change is stored only when the user saves.
+        /// </summary>
+        void RemoveClient()
+        {
+            _project.Client = null;
+
+            // Use the value of a fresh project, so that the result equals a project that never
+            // had a client.
+            _project.ClientID = new Project().ClientID;
+            RaiseClientPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces every bindable property that depends on the project's client.
+        /// </summary>
+        void RaiseClientPropertiesChanged()
+        {
             OnPropertyChanged("ClientName");
+            OnPropertyChanged("HasClient");
+            OnPropertyChanged("RemoveClientCommand");
         }
 
         async void Save()
